An abbreviation keeps any white space around it, so "bzw. " with a trailing blank counts as a different text from "bzw.", and " usw." with a leading blank sorts ahead of entries it belongs behind. The stray blank is nearly invisible, so the user cannot see why an entry misbehaves.

Abbreviations should carry no surrounding white space, whether they are newly added, edited or read from an existing document. Blanks inside an abbreviation, as in "z. B.", must survive. Meanings must stay exactly as entered, and existing documents must still load.

An entry takes its abbreviation in three ways: from a string passed to the constructor, through the Abbrev setter, and from the reader in Load. All three store the text exactly as it arrives. A blank, tab or line break picked up while typing or pasting therefore becomes part of the abbreviation. IsEmpty already trims both strings before judging them, so the class accepts that padded text turns up, but that knowledge is used only to recognise blank rows.

The padding matters because the abbreviation is what entries are compared by. The list sorts them with a culture-aware, case-insensitive comparison of Abbrev, and that comparison sees a leading blank. The setter also clears a dictionary on the parent, which is probably keyed by the abbreviation. If so, a key of "bzw. " is not found when the text being looked up is "bzw.". I still have to check how that dictionary is built, but the sorting alone justifies the fix.

Take "bzw. " with the meaning "beziehungsweise". Today the constructor stores five characters, including the final blank, and a comparison with "bzw." says they differ. With the fix it stores the four characters "bzw.". Likewise, assigning " usw." through the setter keeps the leading blank today, which places the entry before "bzw."; afterwards the field holds "usw." and the entry sorts behind it. An abbreviation such as "z. B." comes out unchanged, because only the ends are touched.

I could trim at the points of use instead, in the sort and in the lookup. That would spread the rule over every consumer, and one forgotten place would bring the mismatch back. Cleaning the text where it enters the entry gives every reader the same value. A small private static method, CleanAbbrev, holds the rule, so the constructor, the setter and Load cannot drift apart. The copying constructor needs no call, since its model has already been through one of those routes; a comment there records why.

The meaning stays out of this. It is not what the entries are sorted by, and a blank at its end may be deliberate, for instance if the text is inserted in front of something else. That is also why the trimming in IsEmpty remains: an entry with an abbreviation of "" and a meaning of " " must still count as blank. The example in its comment has to change, though, because an abbreviation of " " can no longer be held.

Load needs the same treatment, otherwise documents written with padded abbreviations would keep the fault until each entry was retyped. It still reads two strings, abbreviation first, so the stored layout is untouched and old documents load as before. Only the value in memory is cleaned. A null abbreviation can be stored today by the constructor and the setter without an exception, and calling Trim on it directly would make both throw. CleanAbbrev therefore passes null through, which leaves that case alone.

Two consequences deserve a check. Entries that differ only by padding, such as "bzw." and "bzw. ", now hold equal abbreviations. The parent probably copes with equal ones already, since nothing here stops a user from entering the same text twice, but its dictionary code should be confirmed. The other is the editor: if it assigns Abbrev on every keystroke and reads the value back, a blank typed in the middle of "z. B." would vanish before the next letter. It more likely assigns the finished text, yet that needs confirming too.

Tests should pin down each route separately: construct with "bzw. ", assign " usw.", and load a stored "\tetc.", expecting "bzw.", "usw." and "etc.". They should also show that "z. B." keeps its inner blank, that a meaning of "and " keeps its trailing one, that a copied entry has the clean abbreviation, and that an entry made from " " and " " still reports IsEmpty as true.

@@ -2,7 +2,9 @@
  * Holds one abbreviation and its meaning as an entry of a cAbbrevs list. It keeps a reference to
  * that list so that each change through the Abbrev or Meaning setters clears the list's cached
  * lookup dictionary. An entry is built from two strings, copied from another entry under a new
- * parent, or read from a cBinaryReader.
+ * parent, or read from a cBinaryReader. Whichever way it arrives, the abbreviation is held
+ * without surrounding white space, because entries are compared by it. The meaning is held
+ * exactly as given.
  */
 namespace Vok.Core.VF
 {
@@ -17,13 +19,14 @@
         // ---------------------------
         internal cAbbrev(cAbbrevs vParentAbbrevs, string vsAbbrev, string vsMeaning) {
             mParentAbbrevs = vParentAbbrevs;
-            msAbbrev = vsAbbrev;
+            msAbbrev = CleanAbbrev(vsAbbrev);
             msMeaning = vsMeaning;
         }
 
         // ---------------------------
         internal cAbbrev(cAbbrevs vParentAbbrevs, cAbbrev vModel) {
             mParentAbbrevs = vParentAbbrevs;
+            // The model's abbreviation was cleaned when the model received it.
             msAbbrev = vModel.msAbbrev;
             msMeaning = vModel.msMeaning;
         }
@@ -43,7 +46,7 @@
                 // The cache is cleared before the value changes, so the parent's next lookup
                 // rebuilds it from the current strings.
                 mParentAbbrevs.InvalidateDictionary();
-                msAbbrev = value;
+                msAbbrev = CleanAbbrev(value);
             }
         }
         
@@ -61,7 +64,8 @@
         // ---------------------------
         internal bool IsEmpty {
             get {
-                // True only when both strings are blank after trimming, for example " " and "".
+                // True only when both strings are blank after trimming, for example "" and " ".
+                // The trimming matters for the meaning, which may still consist of blanks.
                 // cAbbrevs.TrimEnd uses this to drop trailing blank rows.
                 return string.IsNullOrEmpty(msAbbrev.Trim()) && string.IsNullOrEmpty(msMeaning.Trim());
             }
@@ -73,11 +77,24 @@
             vBwr.Write(msMeaning);
         }
         /// <summary>
-        /// Reads in the order Save writes: abbreviation first, then meaning.
+        /// Reads in the order Save writes: abbreviation first, then meaning. Stored abbreviations
+        /// may still have white space around them, so they are cleaned here as well.
         /// </summary>
         private void Load(cBinaryReader vBrd) {
-            msAbbrev = vBrd.ReadString();
+            msAbbrev = CleanAbbrev(vBrd.ReadString());
             msMeaning = vBrd.ReadString();
+        }
+
+        // ---------------------------
+        /// <summary>
+        /// Returns the abbreviation without white space at its start and end. Blanks inside it
+        /// are kept, for example " z. B. " becomes "z. B.". Null is passed through.
+        /// </summary>
+        private static string CleanAbbrev(string vsAbbrev) {
+            if (vsAbbrev == null) {
+                return null;
+            }
+            return vsAbbrev.Trim();
         }
         
         // ---------------------------
